After a pre-import nobody can tell which author and title replacement rules changed anything. Some rules overwrite the whole text as soon as it contains, starts with or ends with a value, so one rule that is too broad can wipe out good titles while the run still looks normal. For every run, error re-imports included, I want to see which rules changed texts, how often, and one before/after example each. This should be readable from the import object beside the other counters, and in the log after the insert. The cleaned texts must stay exactly as they are today.

The cleaning of authors and titles sits in DoReplace. For each text it filters ColumnCommonReplace by column name, walks the resulting rows, converts ReplaceTypeID, reads Value and NewString, and runs a switch over seven numbered types. What comes out is the trimmed string and nothing else. Which row acted, and what the text looked like before, is forgotten as soon as the method returns.

That matters because the types are not equally harmless. Types 1, 3 and 5 swap a part of the text, and type 2 needs an exact match. Types 4, 6 and 7 throw the whole text away and put NewString in its place when Value merely occurs in it, opens it or closes it. A short Value on one of those types can flatten many different titles into one, and nothing in the result marks those records as different from the others.

Take a title rule of type 4 with Value "三体" and NewString "三体全集", and the title "三体 II". Under the present code the row passes the Contains test, case 4 assigns NewString, and the method returns "三体全集". With the new code the returned string is the same "三体全集", but the rule now has a HitCount of 1, a FirstSource of "三体 II" and a FirstResult of "三体全集", and ReplacedTextCount has gone up by one. Whoever maintains the rules can see at once that a volume number was lost.

A part rule behaves the same way. With type 3, Value "ed." and an empty NewString, "Smith ed." becomes "Smith " inside the loop and "Smith" after the final Trim, today and afterwards. The example kept on the rule is "Smith ed." to "Smith ", because the rule sees the text before trimming. I prefer that, since it shows what the rule itself did.

A count needs something to live on, and a DataRow fetched afresh for every text is a poor place for it. I could add columns to ColumnCommonReplace and write the counts back into it, but that mixes run state into a table that comes from the database and leaves the numbered switch as it is. So I turn each row into a small ReplaceRule object that carries its column, type, value, new string, hit count and first example. The type numbers become the EReplaceType enum, so the switch says what each case does. An unknown number still casts without trouble and falls into a default that leaves the text alone, as it does today.

Order is important because each rule works on the result of the previous one. I keep the same Select call with the same filter when the rules of a column are built, so both the rows chosen and their sequence are those of today. The only difference is that it runs once per column and run instead of once per text. That is a side benefit; the reason for holding on to the objects is that the counts must survive from one text to the next.

I considered building all the rules in InitParamter, right after the table is loaded. That would move a conversion failure, for example a row whose ReplaceTypeID is empty, from the first cleaned text to the start of the run, and a run that never cleans a text would then fail where it does not today. Building on first use in GetReplaceRules keeps the failure where it is now. The list is stored only after every row has converted, so a bad row fails again on the next text too, just as at present.

The matching itself has to stay exactly the same, including its less obvious sides. Contains is an ordinal comparison, while the IndexOf and LastIndexOf calls on a string follow the current culture. Moving to StartsWith and EndsWith with an ordinal comparison would be tidier, but it could change results for unusual characters, and this work is about seeing what the rules do, not about altering them. I therefore keep the same calls and the same position tests. Only the second Contains test in cases 1 and 4 goes, because the check ahead of the switch has already settled it.

What counts as a hit needs a firm meaning. I count a rule when its result differs from the text it received, not when its Value merely occurs. A type 2 rule whose Value is only part of the text counts nothing, and neither does a type 1 rule whose NewString equals its Value. Trimming alone is not a rule and is not counted. ReplacedTextCount goes up once per text even if three rules touched it, so the sum of the hits can be larger than that number. Both figures count cleaning calls; whether the engine cleans each field once per record is probably so, but still has to be checked before anyone compares them with RowCount.

The counts must belong to one run. Clear resets the other counters, so it now also sets ReplacedTextCount to zero and drops the held rules, and the comment above it has to say so. InitParamter drops them as well, because it loads a new table and rules built from the old one must not outlive it. Dropping them is safe in Clear, since the next cleaned text rebuilds them from the table that is still loaded.

For reading the result, callers already take RowCount and SuccCount from the object after Import, so UsedReplaceRules and ReplacedTextCount sit next to those. The property returns only the rules with at least one hit, most used first, as a new list on each read. I do not push the same information through Message, because that would put new lines into the progress window in the middle of what users see there now.

The log is the place where a maintainer can look without any change to a window. WriteReplaceUsage writes one line naming the sale date and sales room with the two totals, then one line per used rule, marking those that replace the whole text. It writes nothing when no rule changed anything. Both Import and ImportError call it after the insert and after mEndTime is set, so the report cannot delay the data. A run that throws before that point writes no report, though the counts gathered so far stay readable on the object.

ImportError writes no log line of its own today, so its usage lines are new there, and the comment in its catch block needs a more careful wording: it is the exception that goes unlogged, not the whole run. The report carries its own sale date and room number, since a re-import has no start line to belong to. If writing the log itself fails, the existing catch blocks handle it like any other exception, even though the insert is already done; Import already takes that risk with its other log lines.

A test should pin down the unchanged texts first: one input per type, plus one with an unknown type number, each compared with the string returned today. Then it should check that a rule which leaves the text as it was has no hit, that two rules on one title give two hits but one replaced text, and that the example kept is the first and not the last. Finally, a second import on the same object should start again from zero, and an error re-import should fill the same members as a normal one.

@@ -7,7 +7,8 @@
  * the task-row, repeat, file-name and producer steps and the two initial deletes. The IImportLogic
  * and IDataSourceParameter members give the engine the files, the model, the status, UI callbacks,
  * cleaning helpers and counters. Every step shares the model MD, so CmdType has to be set again
- * right before each data call.
+ * right before each data call. The author and title rules count their own use during a run; the
+ * used ones can be read from UsedReplaceRules and are written to the log after the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
         private DataTable PublishISBN;//检查ISBN准确性时，如果符合出版社ISBN规范，则将其标准化
         /// <summary>
         /// Loaded with parameter command type 5. Each row carries Name, ReplaceTypeID, Value and
-        /// NewString, and DoReplace filters the rows by Name. It stays null until InitParamter
-        /// runs, and DoReplace cannot work before that.
+        /// NewString, and GetReplaceRules filters the rows by Name. It stays null until
+        /// InitParamter runs, and DoReplace cannot work before that.
         /// </summary>
         private DataTable ColumnCommonReplace;//检查作者、书名时，去掉特殊字符
+        /// <summary>
+        /// The rules built from ColumnCommonReplace, by column name. A column is added when its
+        /// first text is cleaned, and the rules keep their hit counts until the next run.
+        /// </summary>
+        private Dictionary<string, List<ReplaceRule>> mReplaceRules = new Dictionary<string, List<ReplaceRule>>();
         /// <summary>
         /// Set by Import or ImportError and may be null; Message, FileProcessing and
         /// FileRecordProcessing then do nothing.
@@ -89,6 +95,8 @@
             IsTerminated = false;
 
             //填充唯一的非标清单
+            // Rules built from the previous table must not outlive it.
+            mReplaceRules.Clear();
             ColumnCommonReplace = null;
             this.ColumnCommonReplace = GetParameter(5);
 
@@ -219,6 +227,24 @@
             }
         }
 
+        //记录本次运行中生效的替换规则
+        private void WriteReplaceUsage()
+        {
+            // A run in which no rule changed a text writes nothing.
+            List<ReplaceRule> used = UsedReplaceRules;
+            if (used.Count == 0)
+                return;
+
+            BLL_GlbFunc.WriteLog(string.Format("ReplaceRules:SaleDate[{0}]SalesRoomID[{1}]改动文本[{2}]个,生效规则[{3}]条",
+                Md.SaleDate, Md.SalesRoomID, ReplacedTextCount, used.Count));
+            foreach (ReplaceRule rule in used)
+            {
+                BLL_GlbFunc.WriteLog(string.Format("ReplaceRule:[{0}]类型[{1}]{2}[{3}]=>[{4}]次数[{5}]首例[{6}]=>[{7}]",
+                    rule.ColumnName, (int)rule.ReplaceType, rule.IsWholeText ? "整体替换" : "",
+                    rule.Value, rule.NewString, rule.HitCount, rule.FirstSource, rule.FirstResult));
+            }
+        }
+
         //实例化类
         private void InitRetv()
         {
@@ -295,11 +321,14 @@
                 this.Insert(MD);
 
                 mEndTime = DateTime.Now;
+
+                //记录生效的替换规则
+                WriteReplaceUsage();
             }
             catch (Exception ex)
             {
-                // Only code 1 and a UI message are produced here; unlike Import nothing is written
-                // to the log.
+                // Only code 1 and a UI message are produced here; unlike in Import the exception
+                // is not written to the log.
                 this.Ret.Code = 1;
                 this.Message("错误数据入库时异常:" + ex.Message);
             }
@@ -371,6 +400,9 @@
                 this.Insert(MD);
 
                 mEndTime = DateTime.Now;
+
+                //记录生效的替换规则
+                WriteReplaceUsage();
             }
             catch (Exception ex)
             {
@@ -410,6 +442,115 @@
 
             return string.IsNullOrEmpty(errinfo);
         }
+
+        #region 作者、书名替换规则
+
+        /// <summary>
+        /// The known ReplaceTypeID values. A rule with any other number changes nothing.
+        /// </summary>
+        public enum EReplaceType
+        {
+            Part = 1,              //替换出现的每一处
+            Equal = 2,             //完全相同时替换
+            Suffix = 3,            //替换结尾部分
+            WholeByContain = 4,    //包含时整体替换
+            Prefix = 5,            //替换开头部分
+            WholeByPrefix = 6,     //开头相同时整体替换
+            WholeBySuffix = 7      //结尾相同时整体替换
+        }
+
+        /// <summary>
+        /// One row of the replacement table together with its use in the current run.
+        /// </summary>
+        public class ReplaceRule
+        {
+            public string ColumnName { get; private set; }
+            public EReplaceType ReplaceType { get; private set; }
+            public string Value { get; private set; }
+            public string NewString { get; private set; }
+            public int HitCount { get; private set; }            //改动过的文本数
+            public string FirstSource { get; private set; }      //首例改动前
+            public string FirstResult { get; private set; }      //首例改动后
+
+            public ReplaceRule(string column, DataRow dr)
+            {
+                ColumnName = column;
+                ReplaceType = (EReplaceType)Convert.ToInt32(dr["ReplaceTypeID"]);
+                Value = dr["Value"].ToString();
+                NewString = dr["NewString"].ToString();
+            }
+
+            /// <summary>
+            /// True for the types that discard the whole text although only a part of it matched.
+            /// </summary>
+            public bool IsWholeText
+            {
+                get
+                {
+                    return ReplaceType == EReplaceType.WholeByContain
+                        || ReplaceType == EReplaceType.WholeByPrefix
+                        || ReplaceType == EReplaceType.WholeBySuffix;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text after this rule. Only a real change counts as a hit, and the first
+            /// one is kept as the example.
+            /// </summary>
+            public string Apply(string text)
+            {
+                string result = Replace(text);
+                if (result != text)
+                {
+                    if (HitCount == 0)
+                    {
+                        FirstSource = text;
+                        FirstResult = result;
+                    }
+                    HitCount++;
+                }
+                return result;
+            }
+
+            private string Replace(string text)
+            {
+                if (!text.Contains(Value))
+                    return text;
+
+                switch (ReplaceType)
+                {
+                    case EReplaceType.Part:
+                        return text.Replace(Value, NewString);
+                    case EReplaceType.Equal:
+                        return text.Equals(Value) ? NewString : text;
+                    case EReplaceType.Suffix:
+                        // Example: Value "ed.", NewString "" on "Smith ed." leaves "Smith ", which
+                        // the Trim in DoReplace turns into "Smith".
+                        return IsSuffixOf(text) ? text.Substring(0, text.Length - Value.Length) + NewString : text;
+                    case EReplaceType.Prefix:
+                        // Example: Value "by ", NewString "" on "by Smith" gives "Smith"; the text
+                        // is unchanged when Value occurs only later in the string.
+                        return text.IndexOf(Value) == 0 ? NewString + text.Substring(Value.Length) : text;
+                    case EReplaceType.WholeByContain:
+                        return NewString;
+                    case EReplaceType.WholeByPrefix:
+                        return text.IndexOf(Value) == 0 ? NewString : text;
+                    case EReplaceType.WholeBySuffix:
+                        return IsSuffixOf(text) ? NewString : text;
+                    default:
+                        return text;
+                }
+            }
+
+            private bool IsSuffixOf(string text)
+            {
+                int pos = text.LastIndexOf(Value);
+                return pos > -1 && pos == text.Length - Value.Length;
+            }
+        }
+
+        #endregion
+
         #region IImportLogic Members
 
         /// <summary>
@@ -486,69 +627,40 @@
         }
 
         /// <summary>
-        /// Applies every rule row for the column in table order, each to the result of the previous
-        /// one. Rows whose Value does not occur in the current text are skipped before the switch,
-        /// and unknown ReplaceTypeID values change nothing. Type 1 replaces each occurrence, 2
-        /// needs an exact match, 3 replaces a suffix and 5 a prefix. Types 4, 6 and 7 replace the
-        /// whole text when it contains, starts with or ends with Value.
+        /// Builds the rules of a column on first use and keeps them for the rest of the run, so
+        /// that their hit counts add up. The list is stored only when every row could be read.
+        /// </summary>
+        private List<ReplaceRule> GetReplaceRules(string column)
+        {
+            List<ReplaceRule> rules;
+            if (!mReplaceRules.TryGetValue(column, out rules))
+            {
+                rules = new List<ReplaceRule>();
+                foreach (DataRow dr in this.ColumnCommonReplace.Select(string.Format("Name = '{0}'", column)))
+                    rules.Add(new ReplaceRule(column, dr));
+                mReplaceRules.Add(column, rules);
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Applies every rule of the column in table order, each to the result of the previous
+        /// one. A text that at least one rule changed adds one to ReplacedTextCount.
         /// </summary>
         private string DoReplace(string value,string column)
         {
-
             string retValue = value;
-            foreach (DataRow dr in this.ColumnCommonReplace.Select(string.Format("Name = '{0}'",column)))
-            {
-                int ReplaceTypeID = Convert.ToInt32(dr["ReplaceTypeID"]);
-                string SourceValue = dr["Value"].ToString();
-                string NewString = dr["NewString"].ToString();
-
-                if (!retValue.Contains(SourceValue))
-                    continue;
-
-                switch (ReplaceTypeID)
-                {
-                    case 1://替换作者、书名
-                        if(retValue.Contains(SourceValue))
-                          retValue = retValue.Replace(SourceValue, NewString);
-                        break;
-                    case 2://替换作者、书名
-                        if (retValue.Equals(SourceValue))
-                            retValue = NewString;
-
-                        break;
-                    case 3://替换作者、书名
-                        // Example: Value "ed.", NewString "" on "Smith ed." leaves "Smith ", which
-                        // the final Trim turns into "Smith".
-                        if (retValue.LastIndexOf(SourceValue) > -1 &&
-                            retValue.LastIndexOf(SourceValue) == retValue.Length - SourceValue.Length
-                          )
-                            retValue = retValue.Substring(0, retValue.LastIndexOf(SourceValue)) + NewString;
-
-                        break;
-                    case 5://替换作者
-                        // Example: Value "by ", NewString "" on "by Smith" gives "Smith"; the text
-                        // is unchanged when Value occurs only later in the string.
-                        if (retValue.IndexOf(SourceValue) == 0)
-                            retValue = NewString + retValue.Substring(SourceValue.Length);
-
-                        break;
-                    case 4://替换书名
-                        if (retValue.Contains(SourceValue))
-                            retValue = NewString;
-
-                        break;
-                    case 6://替换书名
-                        if (retValue.IndexOf(SourceValue) == 0)
-                            retValue = NewString;
-                    break;
-                    case 7://替换书名
-                        if (retValue.LastIndexOf(SourceValue) > -1 &&
-                            retValue.LastIndexOf(SourceValue) == retValue.Length - SourceValue.Length
-                          )
-                            retValue = NewString;
-                        break;
-                }
-            }
+            bool isReplaced = false;
+            foreach (ReplaceRule rule in GetReplaceRules(column))
+            {
+                string before = retValue;
+                retValue = rule.Apply(before);
+                if (retValue != before)
+                    isReplaced = true;
+            }
+
+            if (isReplaced)
+                ReplacedTextCount++;
 
             // Trim also applies when no rule matched, so the returned text never keeps leading or
             // trailing white space.
@@ -591,6 +703,22 @@
         public int NoInsertCount { get; set; }                   //预入库忽略 
         public int UnionCount { get; set; }
         public int MinusCount { get; set; }
+        public int ReplacedTextCount { get; set; }               //被替换规则改动过的作者、书名数
+        /// <summary>
+        /// The rules that changed at least one author or title in the current run, most used
+        /// first. Each read returns a new list.
+        /// </summary>
+        public List<ReplaceRule> UsedReplaceRules
+        {
+            get
+            {
+                return mReplaceRules.Values
+                    .SelectMany(rules => rules)
+                    .Where(rule => rule.HitCount > 0)
+                    .OrderByDescending(rule => rule.HitCount)
+                    .ToList();
+            }
+        }
         /// <summary>
         /// FailErrCount is not part of the sum, and any total up to RowCount passes. Example: 10
         /// rows with 6 succeeded, 2 failed, 1 ignored, 1 minus and 0 union gives 10 &gt;= 10, which
@@ -627,7 +755,8 @@
                 return string.Format("[{0}]秒", secs);
         }
         /// <summary>
-        /// Resets only the counters; the start time and Ret are left as they are.
+        /// Resets the counters and drops the replacement rules with their hit counts; the next
+        /// cleaned text builds them again. The start time and Ret are left as they are.
         /// </summary>
         public void Clear()
         {
@@ -638,6 +767,8 @@
             NoInsertCount = 0;
             UnionCount = 0;
             MinusCount = 0;
+            ReplacedTextCount = 0;
+            mReplaceRules.Clear();
         }
         #endregion
 
